Invoke-VcfGetCriteria always hands back one page object that wraps the host criteria, never the criteria themselves. Anyone who wants to filter, sort, count or select criteria in a pipeline has to unpack the page first, and forgetting to do so gives a misleading result, such as a count of one however many criteria there are. Let the caller ask for the individual criteria to be written to the pipeline one at a time. An empty list should then produce no output and no error. Scripts that do not ask for this must keep getting the page exactly as today.

Today CallApiProxy is an iterator with a single statement: it yields whatever api.GetCriteria() returns. ExecuteOperation walks that sequence and passes each value to WriteObject, and the comment there says outright that exactly one object, the page, is written. WriteObject with one argument does not unroll anything, so the pipeline always carries the wrapper. The declared output type, PageOfHostCriterion, says the same.

That is faithful to the API but awkward in PowerShell. Suppose SDDC Manager returns a page holding two criteria, A and B. Under the present lines, piping the cmdlet into Measure-Object counts 1, and a Where-Object condition written for a criterion is tested against the page instead. With the new switch, ExpandElements, the same call writes A and then B, so the count is 2 and the condition sees each criterion. Without the switch the output is still the single page.

I want this to be opt-in. Existing scripts probably read the Elements property of the result, and writing the criteria by default would break them, as well as anything that uses other information on the page. A SwitchParameter that is off unless given leaves those callers alone, and ExpandElements:$false behaves like leaving it out. The program also registers Invoke-VcfGetCriteria by its name and this cmdlet type, and neither changes. A second cmdlet would need its own registration and would repeat the same request for a difference that is only about output shape.

The choice belongs in CallApiProxy and not in ExecuteOperation. The former already returns an untyped IEnumerable and the latter already loops over it, so a sequence of several values needs no change to the writing loop. Passing true for WriteObject's enumerateCollection argument would not help, because the value is a page with a list inside it and probably not a collection itself. Unpacking in ExecuteOperation would mean casting each untyped value back to the page type, whereas in CallApiProxy the static type is at hand from the call. I am relying on the page model exposing its list as Elements, and on HostCriterion sitting beside PageOfHostCriterion in the model namespace. Both fit the naming of these models, and the compiler settles both.

The token retry described in the header needs a moment's thought, because rerunning the operation after some output had been written would give duplicates. That cannot happen here. The request is made on the first step of the enumeration, before the first yield, and by the time any criterion is written the whole list is already in memory. A 401 from GetCriteria therefore arrives with nothing written, and the second run starts clean whether the switch is set or not.

The empty cases should be quiet. A page with an empty list makes the loop yield nothing. A missing page or a missing list is treated the same way when expanding, since a caller asking for criteria expects zero objects and not a null reference exception. The default path keeps its present behaviour even for a null result: it yields the value as it comes, without looking inside. One consequence of expanding is that only the criteria come through, so anything else the page carries is dropped; a caller who needs that leaves the switch off.

Several descriptions have to follow the behaviour. The header speaks of a one-item iterator and of writing the page object, and the comment in ExecuteOperation claims there are no parameters and exactly one output object; all of that becomes false once the switch exists. I also declare HostCriterion as a second output type next to the page, so that tab completion and help know about both shapes.

A test should pin down four things with a stubbed API: no switch yields the same page instance and nothing else; the switch yields A and B in list order; the switch with an empty or null list yields nothing and does not throw; and a 401 on the first attempt followed by success yields each criterion once. The first matters most, since it protects existing scripts.

@@ -1,8 +1,9 @@
 /*
- * Retrieves the host criteria list from SDDC Manager with a parameterless HostsApi call and writes
- * the page object to the pipeline. ExecuteOperation builds a proxy from the connection and
- * enumerates the one-item iterator from CallApiProxy, and the request fires during that
- * enumeration. Any 401 on the first attempt refreshes the token and reruns the operation once.
+ * Retrieves the host criteria list from SDDC Manager with a parameterless HostsApi call. Writes the
+ * page object to the pipeline or, with ExpandElements, the criteria in the page one by one.
+ * ExecuteOperation builds a proxy from the connection and enumerates the iterator from
+ * CallApiProxy. The request fires on the first step of that enumeration, before any output is
+ * written. Any 401 on the first attempt refreshes the token and reruns the operation once.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.HostsApi {
     using System.Timers;
@@ -19,12 +20,20 @@
     
     [Cmdlet(VerbsLifecycle.Invoke, "VcfGetCriteria", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PageOfHostCriterion))]
+    [OutputType(typeof(HostCriterion))]
     public class InvokeVcfGetCriteria : OpenApiInvokeCmdlet<HostsApi, IAccessTokenConnection> {
 
         /// <summary>
         /// Uses the same global-scope variable name as the other SDDC Manager cmdlets here.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
+
+        /// <summary>
+        /// Writes each host criterion to the pipeline as its own object instead of the page that
+        /// holds them. Anything else the page carries is not written in that case.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ExpandElements { get; set; }
 
         /// <summary>
         /// Without the retry, an expired access token would fail the call outright. With it, one
@@ -49,8 +58,8 @@
                 this.ReportComponentFeatureUsage(MyInvocation);
             }
 
-            // With no parameters, the output depends only on the connection. Exactly one object,
-            // the page, is written.
+            // The request depends only on the connection. Exactly one object, the page, is written
+            // unless ExpandElements is set. Then there is one object per criterion, possibly none.
             if (values != null) {
                 foreach (var value in values) {
                     this.WriteObject(value);
@@ -64,7 +73,21 @@
         }
 
         protected override global::System.Collections.IEnumerable CallApiProxy(HostsApi api) {
-            yield return api.GetCriteria();
+            var page = api.GetCriteria();
+
+            if (!this.ExpandElements) {
+                yield return page;
+                yield break;
+            }
+
+            // When expanding, a page without a list means the same as an empty list: no output.
+            if (page?.Elements == null) {
+                yield break;
+            }
+
+            foreach (var criterion in page.Elements) {
+                yield return criterion;
+            }
         }
 
     }
